The rising slope rule can only cap how slow an edge may be. It holds a single time limit, Maximum, so a designer who also wants to forbid edges that are too fast, which matters for ringing and emissions, has nowhere to record that.

Please let the rule carry an optional lower time limit as well. It should behave as Maximum does: settable, reported as changed or unchanged, included in comparisons between rules, and kept when a rule is copied. Rules that never set it must keep their present Maximum behaviour, with no lower limit implied by default.

The rule stores one value, the maximum field, which starts at TimeNanosecondValue(1.0) and is exposed through Maximum. Everything else in the class hangs off that one value: IsMaximumChanged looks up "Maximum" in ModelStates, Copy carries the field over, and both GetPropertiesState overloads return a list with a single entry. An upper bound on a rise time says the edge must not be too slow. Nothing here can say that it must not be too fast, and that is a real constraint for anyone worried about ringing or emissions.

I want a second limit, Minimum, of the same type and with the same plumbing. Its default matters most. A rise time cannot be less than zero, so a minimum of 0.0 excludes nothing and can stand for "no lower limit" without any extra flag. An instance that nobody touches then reads Maximum 1.0 as it does now, plus Minimum 0.0, which restricts nothing. Any other default would quietly tighten existing rules, and that is not acceptable for an optional setting.

I considered a separate on/off switch beside the value, or a nullable limit. A switch means two settings that can disagree, and two state entries where one is enough. A nullable limit would need Set and StateObject to work with a type that this class does not use with them, and whoever reads the rule would have to handle a missing value. Reusing TimeNanosecondValue means that every call I make has the same shape as one already made for Maximum, so I rely on no new behaviour of the base class.

The property alone is not enough, because the class repeats its knowledge of Maximum in several places. IsMinimumChanged has to find a "Minimum" entry in ModelStates, and those entries presumably come from GetPropertiesState, so the snapshot overload must supply one under exactly that name. The overload that takes a source must supply it too, otherwise two rules that differ only in their lower limit would give no entry showing the difference. The lists are marked as being in alphabetical order, and "Maximum" sorts before "Minimum", so the new entry goes second and the existing one keeps its position. The ComparableProperty attribute gets the matching label, so a comparison view probably gains one more row.

Copy is the place where an omission would be easy to miss. It builds the new instance from defaultSource and then writes the backing field directly, which avoids the setter. If I left the lower limit out of that initializer, a copy would fall back to 0.0 unless CopyData happened to deal with it, which I would not count on for a value that belongs to this class. I write minimum in the same initializer, again without going through Set, so both limits are treated alike and the comment about the backing field covers both.

Take a rule meant to allow rise times from 0.2 to 0.8. Today Maximum can be set to 0.8, the snapshot overload returns one entry named "Maximum", and Copy produces an instance whose maximum is 0.8; the 0.2 has nowhere to go. Afterwards Minimum holds 0.2, the same overload returns "Maximum" and then "Minimum", and the copy has 0.8 and 0.2. Comparing that rule with one that has 0.0 and 0.8 gives an equal pair for "Maximum" and a pair of 0.0 and 0.2 for "Minimum", where today there is only the equal pair.

A minimum above the maximum is a contradictory setting, but I do not reject it here. The Maximum setter passes its value to Set and does nothing else, and an exception between two assignments would make the order in which the limits are set matter: moving a range from 0.2–0.8 up to 1.0–2.0 would fail if the minimum went first. I state in the property's documentation that the limits are not checked against each other, so nobody assumes otherwise.

This class holds settings; it does not measure slopes. Whatever evaluates or exports the rule still has to be checked to see whether it takes the lower limit into account, and the same goes for any editor that shows it. If rules are saved by walking their public properties, the new one may show up there as well, so that also needs checking before release. None of this affects how Maximum is declared or named.

A test should pin the defaults, 1.0 and 0.0, and that setting Minimum makes IsMinimumChanged true while IsMaximumChanged stays false. It should also check that Copy carries a non-zero Minimum even when the default source has 0.0, and that both state lists hold "Maximum" followed by "Minimum". Two rules that differ only in Minimum make a good last case, since that is the difference the rule cannot express at present.

@@ -1,9 +1,10 @@
 /*
- * Keeps the settings of a rule with one time limit, Maximum, whose default is
- * TimeNanosecondValue(1.0). The property setter calls Set, and IsMaximumChanged reads ModelStates
- * by the "Maximum" name. Copy starts from a default source, copies the limit into the new
- * instance's field and then calls CopyData. The two GetPropertiesState overloads pair either a
- * snapshot or another instance's Maximum with a live read of this one.
+ * Keeps the settings of a rule with two time limits: Maximum, whose default is
+ * TimeNanosecondValue(1.0), and Minimum, whose default of TimeNanosecondValue(0.0) stands for no
+ * lower limit. The property setters call Set, and IsMaximumChanged and IsMinimumChanged read
+ * ModelStates by the "Maximum" and "Minimum" names. Copy starts from a default source, copies both
+ * limits into the new instance's fields and then calls CopyData. The two GetPropertiesState
+ * overloads pair either a snapshot or another instance's limits with a live read of this one.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -16,7 +17,7 @@
 namespace Melnotro.ConstraintsManager.Implementation.Rules
 {
     /// <summary>
-    /// SlopeRisingMax rule implementation
+    /// SlopeRisingMax rule implementation, with an optional lower limit
     /// </summary>
     public class SlopeRisingData : BaseRuleData
     {
@@ -34,6 +35,25 @@
         }
         public bool IsMaximumChanged => ModelStates["Maximum"].IsChanged;
 
+        TimeNanosecondValue minimum = new TimeNanosecondValue(0.0);
+        /// <summary>
+        /// Shortest rise time allowed. The default of 0.0 sets no lower limit, so the rule then
+        /// restricts the slope by <see cref="Maximum"/> alone.
+        /// </summary>
+        /// <remarks>
+        /// The two limits are not checked against each other here.
+        /// </remarks>
+        [ComparableProperty("Minimum")]
+        public TimeNanosecondValue Minimum
+        {
+            get { return minimum; }
+            set
+            {
+                Set(ref minimum, value);
+            }
+        }
+        public bool IsMinimumChanged => ModelStates["Minimum"].IsChanged;
+
         public SlopeRisingData()
         {
         }
@@ -48,11 +68,12 @@
 
         public override IRuleData Copy(IRuleData defaultSource, bool skipScope)
         {
-            // Writing the backing field here avoids the setter, so Set is not called on the copy
-            // for this value.
+            // Writing the backing fields here avoids the setters, so Set is not called on the copy
+            // for these values.
             var copy = new SlopeRisingData(defaultSource)
             {
-                maximum = Maximum
+                maximum = Maximum,
+                minimum = Minimum
             };
             CopyData(copy, skipScope);
             return copy;
@@ -60,24 +81,26 @@
 
         protected override IEnumerable<PropertyState> GetPropertiesState()
         {
-            // maximum is evaluated now, while the lambda defers reading Maximum until it is
-            // invoked.
+            // The fields are evaluated now, while the lambdas defer reading the properties until
+            // they are invoked.
             return new List<PropertyState>
             {
                 // check in alphabetical order
                 new PropertyState("Maximum", new StateObject<TimeNanosecondValue>(maximum, () => Maximum)),
+                new PropertyState("Minimum", new StateObject<TimeNanosecondValue>(minimum, () => Minimum)),
             };
         }
 
         protected override IEnumerable<PropertyState> GetPropertiesState(IRuleData source)
         {
             // InvalidCastException is thrown for a non-SlopeRisingData source; typedSource is read
-            // lazily through the lambda.
+            // lazily through the lambdas.
             var typedSource = (SlopeRisingData)source;
             return new List<PropertyState>
             {
                 // check in alphabetical order
                 new PropertyState("Maximum", new StateObject<TimeNanosecondValue>(() => typedSource.Maximum, () => Maximum)),
+                new PropertyState("Minimum", new StateObject<TimeNanosecondValue>(() => typedSource.Minimum, () => Minimum)),
             };
         }
     }
